Property-change notifications from the editor base class are inconsistent. If PrimaryData or IsReadOnly changes through a data binding, no PrimaryData or IsReadOnly notification is raised. Notifications only go out when the value is set through the CLR wrapper. Calling SetAccentColor with a new color sends the AccentColor and AccentColorBrush notifications twice. Setting a value equal to the current one still raises events.

Each of the three dependency properties should raise its notifications exactly once for every real change, whatever the source. This keeps listeners and derived bindings in step without spurious refreshes.

The class keeps three dependency properties, PrimaryData, AccentColor and IsReadOnly, and also implements INotifyPropertyChanged so that non-dependency values such as AccentColorBrush and EditButtonVisibility can refresh. The trouble is where the plain notifications are raised.

For PrimaryData and IsReadOnly they are raised in the CLR setter, right after SetValue. A binding never goes through that setter; it writes the dependency property directly. So OnPrimaryDataChanged still runs and calls SetPrimaryData, but nobody listening on PropertyChanged learns that PrimaryData moved. The existing comment in the setter even admits this. IsReadOnly has the same gap: a bound change reaches SetIsReadOnly, which only announces EditButtonVisibility, so the IsReadOnly notification is lost.

The setters also notify when nothing changes. Setting PrimaryData to the value it already holds skips the callback, since WPF suppresses equal values, but the setter still raises "PrimaryData" anyway.

AccentColor has the opposite wiring. The callback calls SetAccentColor, which assigns AccentColor and then raises both notifications. The doc comment spells out the result. When SetAccentColor is called with a new color, SetValue fires the callback, the callback calls back into SetAccentColor, which notifies, and then the outer call notifies again. Take a control at the default gray and call SetAccentColor(red). Today listeners see AccentColor, AccentColorBrush, AccentColor, AccentColorBrush, four events for one change. Calling SetAccentColor(gray) on a gray control raises two events for no change. Writing the property from inside its own change callback is fragile anyway. A local SetValue over a property that carries a one-way binding replaces that binding, so the inner assignment is probably dangerous even when it is a no-op in value terms.

The clean cause is that notifications are raised in the wrong layer. The change callback is the one place that runs exactly once per actual change, for every source: wrapper, binding, style or direct SetValue. So I move every plain notification into the static callbacks and make the wrappers and SetAccentColor do nothing but store the value.

OnPrimaryDataChanged calls SetPrimaryData first and then raises "PrimaryData", keeping the current order in which the subclass hook runs before listeners hear about it. OnIsReadOnlyChanged still calls SetIsReadOnly, which raises "EditButtonVisibility", and then raises "IsReadOnly". That matches today's order for a wrapper set. OnAccentColorChanged raises "AccentColor" and "AccentColorBrush" itself and no longer calls SetAccentColor. SetAccentColor keeps its public name and signature but becomes a plain assignment; the callback does the announcing.

I considered the alternative the code hints at, adding the missing notifications to the callbacks while keeping those in the setters. That fixes bindings but doubles every wrapper set, the same defect AccentColor already shows. Another option is guarding with equality checks in the setters, but the dependency property system already makes that comparison before invoking the callback, so doing it again by hand adds nothing.

Some behaviours visible to callers change, and they are the point of the fix. Bound changes to PrimaryData and IsReadOnly now produce their notifications. SetAccentColor with a new color produces one pair instead of two. Assigning an unchanged value through any wrapper, or through SetAccentColor, produces no event at all. SetIsReadOnly remains public and still only announces EditButtonVisibility. Subclasses overriding SetPrimaryData or EditButtonVisibility see no difference in when their hooks run. The doc comment on SetAccentColor describes the old double-notification behaviour, and it and the class header have to be rewritten to match. I also document the callbacks. Because the callbacks now use the instance twice, I take it once into a local with the same as-cast the file already uses.

A test should bind PrimaryData and IsReadOnly to a source and count PropertyChanged events per name when the source changes. Each should arrive exactly once. It should count the events from SetAccentColor(red) on a gray control, expecting one AccentColor and one AccentColorBrush. It should also check that re-assigning the current value of each property raises nothing.

@@ -3,8 +3,8 @@
  * Changes to the PrimaryData, AccentColor and IsReadOnly dependency properties, including changes
  * made by bindings, reach static callbacks that forward to instance methods. Subclasses react by
  * overriding SetPrimaryData or EditButtonVisibility. Plain INotifyPropertyChanged events are also
- * raised, so that derived values such as AccentColorBrush, which are not dependency properties,
- * refresh too.
+ * raised from those callbacks, exactly once per actual change whatever its source, so that
+ * derived values such as AccentColorBrush, which are not dependency properties, refresh too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,23 +35,20 @@
         public object PrimaryData
         {
             get { return GetValue(PrimaryDataProperty); }
-            set
-            {
-                SetValue(PrimaryDataProperty, value);
-                // Raised only when the value is set through this wrapper; a binding writes the
-                // dependency property directly and skips this notification.
-                NotifyPropertyChanged("PrimaryData");
-            }
+            set { SetValue(PrimaryDataProperty, value); }
         }
 
         /// <summary>
         /// Runs on every actual change, including changes from bindings, but not for the initial
-        /// null default.
+        /// null default. The PrimaryData notification is raised here so that bound and direct
+        /// changes are reported alike.
         /// </summary>
         private static void OnPrimaryDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SELDETROEditBase editor = d as SELDETROEditBase;
             // call method
-            (d as SELDETROEditBase).SetPrimaryData(e.NewValue);
+            editor.SetPrimaryData(e.NewValue);
+            editor.NotifyPropertyChanged("PrimaryData");
         }
 
         public virtual void SetPrimaryData(object value)
@@ -64,22 +61,24 @@
             set { SetValue(AccentColorProperty, value); }
         }
 
+        /// <summary>
+        /// Runs on every actual change, including changes from bindings, and raises the
+        /// AccentColor and AccentColorBrush notifications once.
+        /// </summary>
         private static void OnAccentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // call method
-            (d as SELDETROEditBase).SetAccentColor((Color)e.NewValue);
+            SELDETROEditBase editor = d as SELDETROEditBase;
+            editor.NotifyPropertyChanged("AccentColor");
+            editor.NotifyPropertyChanged("AccentColorBrush");
         }
 
         /// <summary>
-        /// When called from the callback, the value is already stored, so the assignment changes
-        /// nothing and does not recurse. When called directly with a new color, the callback calls
-        /// back in once, so both notifications go out twice.
+        /// Stores the color. The change callback raises the notifications once; setting the
+        /// color the control already has raises nothing.
         /// </summary>
         public void SetAccentColor(Color color)
         {
             AccentColor = color;
-            NotifyPropertyChanged("AccentColor");
-            NotifyPropertyChanged("AccentColorBrush");
         }
 
         /// <summary>
@@ -100,17 +99,19 @@
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
-            set
-            {
-                SetValue(IsReadOnlyProperty, value);
-                NotifyPropertyChanged("IsReadOnly");
-            }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Runs on every actual change, including changes from bindings, and reports both
+        /// EditButtonVisibility and IsReadOnly.
+        /// </summary>
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SELDETROEditBase editor = d as SELDETROEditBase;
             // call method
-            (d as SELDETROEditBase).SetIsReadOnly((bool)e.NewValue);
+            editor.SetIsReadOnly((bool)e.NewValue);
+            editor.NotifyPropertyChanged("IsReadOnly");
         }
 
         /// <summary>
